Changing IsSelectedMember on a bound chip group leaves every chip's selection as it was. Selection is read from the data items only when chips are generated. After a switch, chips show state from the old member. The next tap then writes that stale state into the new member. Chips already generated from ItemsSource should pick up their selection from the newly named member.

Today a chip's IsSelected comes from its data item in only one place, UpdateChipDataProperties. That runs when chips are built from data. It reads the member named by IsSelectedMember and treats anything but a bool true as false. OnPropertyChanged reacts only to the ten selected colors. A change of IsSelectedMember itself goes to base and nothing else, so existing chips never learn of it.

The write side, however, uses the current IsSelectedMember. ChipSelectionChangedHandler writes chip.IsSelected back through whatever name is set at that moment. Take an item with IsFavorite = true and IsChecked = false, with the member switched from "IsFavorite" to "IsChecked". The chip stays selected even though IsChecked is false. A tap flips it to false and writes false into IsChecked, which is what it already held, so the user sees the chip turn off when they expected it to turn on. After the fix, the switch itself unselects that chip, and the tap selects it and writes true.

I pull the read-and-coerce logic out of UpdateChipDataProperties into one helper that returns a bool. Generation and the new refresh then share exactly the same rules: empty name, failed lookup, null and non-bool values all give false. UpdateChipDataProperties keeps its observable behaviour. A second helper walks the chips with ApplyToChips, the same way the color helpers do, and re-reads each chip's BindingContext. I could re-run the full data update for every chip instead, but that would also redo text, icons and anything else base sets from data. That is more than this property change calls for.

The refresh mirrors the write-back guard. It does nothing when ItemsSource is null, and it skips chips with no BindingContext. Without ItemsSource, a chip's BindingContext is probably inherited from the page rather than being a data item. Reading the member there would pull selection from an unrelated object. The refresh assigns IsSelected only when the value actually differs. Changing IsSelected raises the chip's SelectionChanged, which the virtual handler receives. Subclasses probably rely on that to keep their own selected lists in step. One consequence is that a chip switching from selected to unselected because the new member is null writes false back into that member. That is the same thing a tap would write. Setting the member to null or empty unselects every chip, matching how freshly generated chips start, and nothing is written back because the handler requires a non-empty name. In a single-choice subclass, several items may be true under the new member. Which one wins is left to that subclass's own selection handling.

The comments on OnPropertyChanged claim it only restyles for colors, so they need to mention the new case. A test should pin three things. Switching between two bool members updates chip selection in both directions. Switching to an empty name clears all selection. With no ItemsSource, a member change leaves manually declared chips untouched.

@@ -230,16 +230,44 @@
         /// </summary>
         protected override void UpdateChipDataProperties(object item, Chip chip) {
             base.UpdateChipDataProperties(item, chip);
+            chip.IsSelected = GetIsSelectedFromData(item);
+        }
+        /// <summary>
+        /// Reads the member named by IsSelectedMember from the item. Anything but a bool true,
+        /// including a missing member, a null value or a value of another type, gives false.
+        /// </summary>
+        bool GetIsSelectedFromData(object item) {
             object value;
             if(string.IsNullOrEmpty(IsSelectedMember) ||
                !ReflectionUtils.TryGetPropertyValue(item, IsSelectedMember, out value)) {
                 value = false;
             }
             try {
-                chip.IsSelected = (bool)(value ?? false);
+                return (bool)(value ?? false);
             } catch(InvalidCastException) {
-                chip.IsSelected = false;
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Re-reads every chip's selection from its data item after IsSelectedMember changes.
+        /// Like the write-back in ChipSelectionChangedHandler, it applies only to chips bound
+        /// through ItemsSource that have a data context, and it changes IsSelected only when the
+        /// value differs.
+        /// </summary>
+        void UpdateItemsIsSelected() {
+            if(ItemsSource == null) {
+                return;
+            }
+            ApplyToChips((chip) => {
+                var sourceData = chip.BindingContext;
+                if(sourceData == null) {
+                    return;
+                }
+                bool isSelected = GetIsSelectedFromData(sourceData);
+                if(chip.IsSelected != isSelected) {
+                    chip.IsSelected = isSelected;
+                }
+            });
         }
         /// <summary>
         /// Base generation runs first, which fixes the chip's IsSelected. Only chips that are
@@ -262,13 +290,17 @@
 
         /// <summary>
         /// Every name is passed to base first; each selected-color property then restyles all
-        /// existing chips.
+        /// existing chips, and a new IsSelectedMember re-reads their selection from data.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            // Each selected color maps to one helper that restyles all existing chips. Other
-            // property names have already been handled by base.
+            // IsSelectedMember re-reads selection for existing chips. Each selected color maps to
+            // one helper that restyles all existing chips. Other property names have already been
+            // handled by base.
             switch(propertyName) {
+                case nameof(IsSelectedMember):
+                    UpdateItemsIsSelected();
+                    break;
                 case nameof(ChipSelectedBackgroundColor):
                     UpdateItemsSelectedBackgroundColor();
                     break;
